Listening through the voices means pressing Play, waiting for the clip to end, pressing Next and pressing Play again for every id. Please add a continuous mode the UI can start and stop. It plays from the current id to the last one without wrapping, with a short pause between voices that can be set in the inspector (half a second by default). Ids without a clip are skipped, and a bundle that fails to load ends the run. Next, Back and Play stay usable during a run. Stopping silences the voice; resetting the clips or disabling the player also ends the run. Single playback stays as it is.

Today a voice is always a one-off. The parameterless PlayVoice hands nowVoiceId to PlayVoice(int), which either starts the clip from a cached bundle or starts a coroutine to load the bundle. When the clip ends, nothing moves on. With id 7 current, Play looks up six_kakeru_0007, plays it, and the player then sits at 7 until somebody presses Next and Play again. For anyone checking a long range of clips, that is a lot of pressing for something the component already has all the information to do.

The awkward part is that starting a voice has three outcomes, and PlayVoice(int) reports none of them. The clip may start, it may be missing from its bundle, in which case the method silently does nothing, or the bundle may not be cached yet, in which case playback happens some time later from inside LoadAssetBundle. A sequence needs to tell these apart: wait for a started clip, step over a missing one, and stop if the bundle cannot be loaded.

I considered making the sequence event-driven, with the coroutine that waits for the clip to end triggering the next voice. That fits badly. As its comment says, that wait follows the source rather than the clip, so if two clips are started in succession both waits finish together, and each would try to advance. A single driving coroutine that owns the sequence gives me one place that decides what comes next, and one thing to stop.

To give that coroutine a usable answer, I move the cached branch of PlayVoice(int) into StartLoadedVoice, which returns whether a clip was found and started. PlayVoice(int) ignores the result, so for its callers a missing clip still does nothing and a found clip still goes through the same steps: assign, play, start the wait that unloads the audio data.

Loading needs a similar small adjustment. LoadAssetBundle ends a successful load by calling PlayVoice itself, which is right for a button press but would start the clip behind the back of the driving coroutine. I give it a playAfterLoad parameter. PlayVoice passes true and keeps its present order of events, while the sequence passes false, yields on the load, and then starts the voice itself so that it sees the result.

After a load the coroutine checks the cache through TryGetValue and also checks the bundle for null. On a download error the key is never stored. It also seems possible for a request to finish without an error and still yield no bundle, and then a null entry could be stored. Both cases end the run. Carrying on would mean requesting the same broken file again for each following id that shares it, so stopping is the calmer choice, and the current id stays where the trouble is.

Here is the difference in values. Suppose the current id is 7, there is a clip for 7 and 9, and none for 8. Under the present lines Play gives six_kakeru_0007 and then silence with nowVoiceId still 7. In a run, 7 plays, the pause passes, nowVoiceId becomes 8, StartLoadedVoice returns false for six_kakeru_0008, the coroutine yields a frame, and nowVoiceId becomes 9, which plays. The label follows along, because each step goes through CheckVoiceId as Next does.

At the upper end I stop instead of wrapping. Next and Back wrap at either end, which is handy for stepping by hand, but a run that wraps never finishes, and if no clip could be found at all it would circle forever. So when the id to be advanced is already maxVoiceId, which is 404, the loop breaks. Starting a run at 404 plays that one voice and ends, leaving the id at 404. This also saves me a counter for consecutive missing clips.

Next, Back and Play remain live during a run, so the coroutine cannot blindly add one when a clip ends. If 5 is playing and the user presses Next once, the current id is 6, and a blind increment would go to 7 and skip the voice the user just picked. I therefore advance only if the current id is still the one the run handled, or is the last one actually started. The second condition covers pressing Next and then Play: 6 has been heard by then, so the run goes on to 7 instead of repeating it. That is the reason for startedVoiceId.

The same care applies while a bundle is loading. If the user moves to another id during the load, the coroutine goes back to the top and takes the new id rather than playing the stale one. And because a voice can be started by hand during the pause, I check the source again after the pause and wait once more if it is playing, so that the run does not cut it off.

The pause has a second benefit. The existing wait keeps going as long as the source is playing, so if the next clip started the instant the previous one ended, that wait could miss the gap and hold on to finished clips for the whole run. A pause of 0.5 seconds leaves plenty of frames in which it sees a silent source and unloads the audio data. Even with the pause set to 0, WaitForSeconds should still give up at least one frame, which is probably enough.

Stopping has to cover more than the button. StopContinuousPlay stops the coroutine, forgets it, and silences the source; if no run is active it returns at once, so calling it from ResetAudioClips leaves a reset outside a run as it is. The reset needs it because otherwise the run would find the cache empty and immediately load back what was just released. A load already under way is a separate coroutine, so it finishes and disposes its request normally, and merely leaves its bundle in the cache.

Deactivating the object kills its coroutines without telling the component, which would leave continuousPlay set and make a later start look like a run already in progress. OnDisable clears it. I leave the audio source alone there, since during scene teardown it may already be destroyed. I keep the IEnumerator rather than the Coroutine, because StartCoroutine runs the body up to its first yield before returning, and a run that ended within that stretch would otherwise have its cleared field overwritten.

A play mode test should pin down the order of ids over a small bundle with a gap in it, the stop at the last id with no wrap, and the end of the run on a missing bundle file. It should also press Next during a clip and expect the chosen id to be played next, press Next followed by Play and expect no repeat, and reset in mid-run and expect silence with nothing loaded again. A single Play with no run active should still leave nowVoiceId untouched when the clip ends.

@@ -4,6 +4,8 @@
  * coroutine loads it from StreamingAssets, stores it and calls PlayVoice again, which then finds
  * it. Once the source stops playing, the clip's audio data is unloaded. Next and Back move the
  * current id and wrap it at either end, and ResetAudioClips unloads every cached bundle.
+ * StartContinuousPlay plays from the current id up to the last one without wrapping, until
+ * StopContinuousPlay or ResetAudioClips is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,28 @@
 	[SerializeField]
 	float doubleClipTime = 0.2f;
 
+	/// <summary>
+	/// Pause in seconds between two voices of a continuous run.
+	/// </summary>
+	[SerializeField]
+	float continuousInterval = 0.5f;
+
 	private string formatAssetBundleFileName = "six_kakeru_voice_{0:D2}";
 	private string formatVoiceName = "six_kakeru_{0:D4}";
 
 	int nowVoiceId = 1;
 
 	int maxVoiceId = 404;
+
+	/// <summary>
+	/// Id of the voice started last, whether by hand or by a continuous run.
+	/// </summary>
+	private int startedVoiceId;
+
+	/// <summary>
+	/// The continuous run in progress, or null when there is none.
+	/// </summary>
+	private IEnumerator continuousPlay;
 
 	/// <summary>
 	/// Cache of bundles keyed by file name, emptied by ResetAudioClips.
@@ -72,20 +90,31 @@
 		var assetBundleFileName = GetAssetBundleFileName(voiceId);
 
 		if(loadedAssetBundleData.ContainsKey(assetBundleFileName)){
-			string voiceName = string.Format(formatVoiceName,voiceId);
-
-			var audioClip = loadedAssetBundleData[assetBundleFileName].LoadAsset<AudioClip>(voiceName);
-			if(audioClip != null){
-				mAudioSource.clip = audioClip;
-
-				mAudioSource.Play();
-
-				StartCoroutine(WaitAudioDestroy(mAudioSource,audioClip));
-			}
+			StartLoadedVoice(assetBundleFileName,voiceId);
 		} else {
-			StartCoroutine(LoadAssetBundle(assetBundleFileName,voiceId));
-		}
-	}
+			StartCoroutine(LoadAssetBundle(assetBundleFileName,voiceId,true));
+		}
+	}
+
+	/// <summary>
+	/// Starts a voice from a cached bundle. Returns false when the bundle has no clip for the id.
+	/// </summary>
+	private bool StartLoadedVoice(string fileName, int voiceId) {
+		string voiceName = string.Format(formatVoiceName,voiceId);
+
+		var audioClip = loadedAssetBundleData[fileName].LoadAsset<AudioClip>(voiceName);
+		if(audioClip == null){
+			return false;
+		}
+		mAudioSource.clip = audioClip;
+
+		mAudioSource.Play();
+		startedVoiceId = voiceId;
+
+		StartCoroutine(WaitAudioDestroy(mAudioSource,audioClip));
+		return true;
+	}
+
 	/// <summary>
 	/// Waits on the source rather than the clip, so a newer clip started on the same source extends
 	/// the wait.
@@ -97,7 +126,7 @@
 		clip.UnloadAudioData();
 	}
 
-	IEnumerator LoadAssetBundle(string fileName, int voiceId) {
+	IEnumerator LoadAssetBundle(string fileName, int voiceId, bool playAfterLoad) {
 		// The path always points at the Android subfolder.
 		string loaclDirectory  = Application.streamingAssetsPath + "/Android/";
 
@@ -122,8 +151,11 @@
 			}else{
 				loadedAssetBundleData.Add(fileName,assetBundle);
 			}
-			// Playback is retried now that the bundle is cached; on a load error nothing plays.
-			PlayVoice(voiceId);
+			// Playback is retried now that the bundle is cached, unless the caller starts the voice
+			// itself; on a load error nothing plays.
+			if(playAfterLoad){
+				PlayVoice(voiceId);
+			}
 		}else{
 			AppDebug.Log(www.error, "Develop");
 		}
@@ -135,6 +167,74 @@
 
 	public void PlayVoice(){
 		PlayVoice(nowVoiceId);
+	}
+
+	public void StartContinuousPlay() {
+		if(continuousPlay != null){
+			return;
+		}
+		// Stored before it starts, because the run may already end inside StartCoroutine.
+		continuousPlay = ContinuousPlay();
+		StartCoroutine(continuousPlay);
+	}
+
+	public void StopContinuousPlay() {
+		if(continuousPlay == null){
+			return;
+		}
+		StopCoroutine(continuousPlay);
+		continuousPlay = null;
+		mAudioSource.Stop();
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills the coroutine, so the run must not look active afterwards.
+		if(continuousPlay != null){
+			StopCoroutine(continuousPlay);
+			continuousPlay = null;
+		}
+	}
+
+	IEnumerator ContinuousPlay() {
+		while(true){
+			int voiceId = nowVoiceId;
+			string fileName = GetAssetBundleFileName(voiceId);
+
+			if(!loadedAssetBundleData.ContainsKey(fileName)){
+				yield return StartCoroutine(LoadAssetBundle(fileName,voiceId,false));
+				if(nowVoiceId != voiceId){
+					// Next or Back was pressed during the load.
+					continue;
+				}
+			}
+
+			AssetBundle bundle;
+			if(!loadedAssetBundleData.TryGetValue(fileName,out bundle) || bundle == null){
+				break;
+			}
+
+			if(StartLoadedVoice(fileName,voiceId)){
+				// A voice started by hand during the pause is waited for as well.
+				do{
+					while(mAudioSource.isPlaying){
+						yield return null;
+					}
+					yield return new WaitForSeconds(continuousInterval);
+				}while(mAudioSource.isPlaying);
+			}else{
+				yield return null;
+			}
+
+			// An id picked with Next or Back but not heard yet is played as it is.
+			if(nowVoiceId == voiceId || nowVoiceId == startedVoiceId){
+				if(nowVoiceId >= maxVoiceId){
+					break;
+				}
+				nowVoiceId++;
+				CheckVoiceId();
+			}
+		}
+		continuousPlay = null;
 	}
 
 	public void Next() {
@@ -157,6 +257,9 @@
 	}
 
 	public void ResetAudioClips(){
+		// A run left active would load the bundles again right away.
+		StopContinuousPlay();
+
 		foreach(var bundle in loadedAssetBundleData.Values){
 			if(bundle != null){
 				// Unload(true) also frees the assets already loaded from each bundle, including
